When automatic validation runs over the controls in a container, the code that started it only gets true or false back. The outcome for each control goes to that control and to the validating ancestor, but the provider keeps no record of it. A form that wants to focus the first bad field, or scroll to it, has to search for it again.

After a run, the provider should be able to say which controls failed, each listed once, for both control-walking modes. A new run must start clean. The true/false result and the validation itself must stay as they are.

Both validating delegates do the same thing with an outcome. They call `targetCtrl.DoValidate(out errorMsg)`, store the answer in `result.Success`, push it to the control through `SetValid`, and call `DoValidated` only on success. The result object also carries the control in `ErrorControls`. Nothing about the outcome is stored on the provider itself, so whoever called `RaiseAutoValidate` is left with one bool.

That is a gap in this class's own job, because the provider is what set the checks going and its delegates see every outcome first. The information exists for a moment in the delegate and is then passed on to the control and the ancestor. I want to keep the part a caller can act on, which is the control, and offer it once the run is over.

The simplest place to catch it is right after `DoValidate` returns, in both delegates. An alternative is to read `ErrorControls` back from the ancestor afterwards, but that depends on what the `IValidate` side exposes, which I would have to check, and it would tie the feature to each implementation. Changing what `RaiseAutoValidate` returns is out, since it would break everyone who treats it as a bool. A read-only property next to `CustomEventArgs` leaves the existing members alone.

Take two participants, A and B, where A's `DoValidate` gives false and B's gives true. Today A gets `SetValid(false)`, B gets `SetValid(true)` and `DoValidated`, and the provider remembers neither. With the new lines the same calls happen in the same order, and `FailedControls` then holds just A. If the user corrects A and the form validates again, the list is emptied first, both checks pass, and it comes back with a count of zero.

Emptying belongs at the top of `RaiseAutoValidate`, before the mode is chosen. That way every path starts clean, including one that gives up early or checks no control at all. If I cleared inside the two control-walking modes instead, a run in the common mode could still show failures from an earlier run, which would be worse than showing nothing.

Duplicates need care. Validators registered by an earlier run stay with the ancestor until `ClearExpiredValidators` removes them, so a caller that raises twice without clearing can have A checked twice in one run. A plain `Add` would then list A twice. The recording helper tests `Contains` before adding, and `Control` uses reference equality by default, so two separate fields with the same text still count as two.

The helper also removes a control when its check succeeds. Within a single run this rarely matters, but the group could be validated by someone other than `RaiseAutoValidate`, since the registered delegates would run then too. If A failed earlier and passes in such a check, leaving it listed would be misleading. With removal, the list follows the latest outcome for each control. The cost is that a control that fails, passes and fails again moves to the end, which I accept because the order is documented as the order of reported failures.

I deliberately don't promise tab order. The order depends on how the ancestor runs the group, which is probably registration order, but that still has to be checked. The same goes for whether it stops at the first failure: if it does, the list holds one control, which is still the right one to focus. For the same reason an empty list must not be read as success. When no control was checked it is empty whatever the result was, so the property's comment says the return value remains the overall answer.

The getter hands out a copy, not a live view. The obvious use is to loop over the controls and focus one, and moving focus in Windows Forms can easily trigger more validation, which would change the list in the middle of the loop and throw. `ToList().AsReadOnly()` avoids that and also stops a caller from altering the provider's own record. One side effect is that the delegates now refer to the provider through the helper, so a registered validator keeps it alive. The provider belongs to the same form, so I don't expect that to matter. A caller holding only the interface has to go through the concrete class to read the list; widening the interface is a separate decision.

A test should use one failing and one passing control in each of the two control-walking modes and check that only the failing one is listed. It should raise twice without clearing and expect a single entry, then make the control valid, raise again and expect an empty list. It should also hold a list from one run through the next and confirm that it hasn't changed. `AutoValidateEnabledProvider` overrides only how participants are gathered, as far as I know, so it should get the record without any work of its own.

@@ -31,6 +31,11 @@
         /// 只读，标识一组非周期性的验证器
         /// </summary>
         private readonly string Readonly_GroupName = "";
+        /// <summary>
+        /// Controls whose latest check failed, in the order the failures were reported.
+        /// RaiseAutoValidate empties it before each run; RecordOutcome keeps it up to date.
+        /// </summary>
+        private readonly List<Control> failedControls = new List<Control>();
 
         #endregion Fields
 
@@ -95,6 +100,10 @@
         /// <returns>验证的结果，如果验证成功则返回true</returns>
         public bool RaiseAutoValidate()
         {
+            // Emptied before the mode is chosen, so that no path can leave the failures of an
+            // earlier run behind.
+            this.failedControls.Clear();
+
             // Cyclic mode is checked first, so when both configuration flags are set the
             // control-mode path is not reached.
             if (HSValidateConfiguration.IsHSCyclicValidate)
@@ -251,6 +260,10 @@
 
                     result.Success = targetCtrl.DoValidate(out errorMsg);
 
+                    // Recorded before the control is told, so FailedControls is already current
+                    // when SetValid or DoValidated run code of their own.
+                    this.RecordOutcome(targetCtrl as Control, result.Success);
+
                     // The valid state is pushed back to the control on both outcomes, while
                     // DoValidated runs only after success.
                     targetCtrl.SetValid(result.Success);
@@ -297,6 +310,8 @@
 
                     result.Success = targetCtrl.DoValidate(out errorMsg);
 
+                    this.RecordOutcome(targetCtrl as Control, result.Success);
+
                     targetCtrl.SetValid(result.Success);
                     if (result.Success)
                     {
@@ -328,5 +343,36 @@
         /// 获取自定义验证控件的事件参数
         /// </summary>
         public AutoValidateCustomEventArgs CustomEventArgs { get; private set; }
+
+        /// <summary>
+        /// The controls that failed in the last RaiseAutoValidate call, each listed once, in the
+        /// order in which their checks reported the failure. It is empty when every checked
+        /// control passed, but also when no control was checked, which is the usual case in the
+        /// common mode; the return value of RaiseAutoValidate remains the overall result.
+        /// A copy is handed out, so a caller can focus controls while going through it.
+        /// </summary>
+        public IList<Control> FailedControls
+        {
+            get { return this.failedControls.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Brings the failed list in line with the latest outcome for one control. Validators from
+        /// earlier RaiseAutoValidate calls stay registered until ClearExpiredValidators removes
+        /// them, so one control can be checked several times in a run; it is still listed once.
+        /// </summary>
+        private void RecordOutcome(Control ctrl, bool success)
+        {
+            if (success)
+            {
+                this.failedControls.Remove(ctrl);
+                return;
+            }
+
+            if (!this.failedControls.Contains(ctrl))
+            {
+                this.failedControls.Add(ctrl);
+            }
+        }
     }
 }
